When a workbook has only one of its two document property holders, for instance after PropertyA is set, EmitArrayStore lists only what that holder contains. Standard properties that belong to the other holder, such as Company or Manager, drop out of the list although SanitizeName still returns their stored values. Code that copies or shows properties from the list loses them. Every standard property that reads back as non-empty should be listed. Which ids are standard, where each lives and which are simple should also be stated once, not repeated for reading, listing and writing. Reads, writes, order and the simple filter otherwise stay as they are.

The trouble starts with two pieces of code that answer the same question differently. SanitizeName decides per id: if the holder for that id exists it returns the holder's value, and if not it falls through to GetRegisterSet, or for LinksBase to the "_PID_LINKBASE" custom property. The listing decides for the workbook as a whole. As soon as either OnKey.Floating or OnKey.FdFamily exists, only the holders are consulted, and a missing holder contributes nothing.

Having one holder without the other is an ordinary state, not a corrupt one. The setter of PropertyA creates OnKey.Floating and leaves OnKey.FdFamily alone. From then on Template, Company, Manager and LinksBase have no holder. They still read correctly, but TestHours skips the whole FdFamily block, so they are no longer listed.

Take a workbook whose stored properties include the title "Budget" and the company "Sales", and set PropertyA to true on it. Assuming ProcessDefault fills the new holder from the stored values, which is probably its purpose, SanitizeName gives "Budget" for Title and "Sales" for Company. Under the present lines EmitArrayStore(false) returns Title and not Company. Under the new lines it returns both, with Title first because the ids of Floating come first in the order.

The deeper cause is that the knowledge about standard properties is spread out. SanitizeName has a switch over eighteen ids, TestHours names the same eighteen in another order, SetCulture has a third switch over them, and SimpleNames keeps its own list of fourteen. I have compared the four and the ids agree today. Only the rule for a missing holder differs, and it differs because each place spells out its own handling. Patching TestHours alone would fix the symptom and leave four lists to keep in step.

So I describe each property once, in StandardPropertyTable. An entry holds the id, how to read it from its holder, how to write it, whether it is simple, and whether it lives in FdFamily. The last two default to the common case, so only the exceptions are spelled out: four entries are not simple, and four live in FdFamily. The delegates take the workbook as an argument, which lets one static table serve every instance.

Reading then goes through one method, ReadStandardProperty, which applies the rule SanitizeName has now. If the holder exists its value is returned even when it is null, and otherwise the stored value is used. TestHours walks the table and asks that same method, so the list and the reads cannot disagree about a standard property once a holder exists. An id outside the table still goes directly to GetRegisterSet, as it does when it falls out of the switch today.

I considered making the PropertyA setter create both holders, as SetCulture does. That would hide the problem for this one route, but any other code that creates a single holder would bring it back, and setting a flag would start to build a holder it has no use for. I also considered merging the raw listing into the holder listing. That needs a rule for duplicates, and it would go wrong for LinksBase, whose fallback is a custom property and not the register set. Asking the reader itself avoids both.

The order of the list deserves care, because a caller may depend on it. The table follows the order of the present calls in TestHours, from Category through NameOfCreatingApplication and then Manager, Company, Template and LinksBase. With both holders present the result is therefore the same ids in the same order. With no holder at all, EmitArrayStore still hands over to the raw listing, which I leave alone, including any ids it reports that are not in the table.

The emptiness test changes form but not meaning. GetConvention accepts a string that is neither null nor "", and AddUrlAcl rejects exactly null and the empty string for any object. Dates are converted to ISO 8601 text today only so that they pass a string test. In the table a nullable date is returned as an object, which gives a boxed DateTime when it has a value and null when it has none. An empty LastPrinted is still skipped, and one that is set is still listed.

Writing must keep its small peculiarities. LastSavedBy also raises FNaked after the value is stored, and NameOfCreatingApplication raises MetricsName before TokenList is assigned. CreateTimeDate raises Method1 and LastSavedTimeDate raises Alteration, each only when the text parses, while LastPrinted raises nothing. For example, SetCulture with CreateTimeDate and "abc" leaves both the date and Method1 as they were, before and after. The parse stays the same culture-dependent TryParse. An id without an entry still does nothing beyond creating the holders.

The simple filter is applied before a value is read, so a listing with simpleOnly does not fetch stored values it would discard. RevisionNumber holding "7" is left out with simpleOnly true and listed with simpleOnly false, exactly as now. SimpleNames stays as a method with the same answers, since the raw listing filters through it too, but it now takes them from the table.

Listing with FdFamily missing now has a side effect worth knowing. Reading LinksBase goes through DoRead, which loads the custom properties if they are not loaded yet. Reading LinksBase directly already does that, so it is not a new kind of access. The catch for FlexCelException moves along with that read, so a link base that cannot be converted counts as absent and does not make the listing fail. It still has to be checked that ExpectInt32 gives null, an empty string or that exception when the custom property does not exist; otherwise LinksBase would be listed for workbooks that lack it.

Callers are barely touched. The report code typically creates an XlsFile and holds it as an ExcelFile, so what matters to it is the overridden members, and their signatures do not move. The one visible difference is a longer list when just one holder exists. The table is built once per process and has eighteen entries, so a linear search over it is cheap enough, and a dictionary beside the ordered array would only be a second thing to maintain.

A test should pin four things. With only Floating created, a stored Company is listed and reads back the same value. With both holders filled, the ids come out in the present order, with and without simpleOnly. With no holder, the list is whatever the raw sets give today. Finally, every id in the table should survive a round trip through SetCulture and SanitizeName, with dates checked as DateTime values, including an unparseable date that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a workbook's document properties, charts, search, sort and option flags, mostly
  * by delegating to the HttpPortCmd and OnKey structures. Standard properties come from the
- * OnKey.Floating and OnKey.FdFamily holders when they exist. Otherwise they come from two OLE
+ * OnKey.Floating and OnKey.FdFamily holders when they exist; StandardPropertyTable says which of
+ * the two holds each id, and how it is read and written. Otherwise they come from two OLE
  * property sets, which are parsed lazily from the ClassProps bytes and cached in SystemVersion and
  * ScrollTarget. Ids of 65535 and above address the DocumentSummaryInformation set, with 65535
  * subtracted. Custom properties are parsed once into OnKey.ColBegin, and AddTopLevel drops the
@@ -20,51 +21,100 @@
         #region CustomDocProperties
 
         /// <summary>
-        /// For each listed id, the holder's value is returned as soon as that holder exists, even
-        /// when the value is null. Only a missing holder, or an id not in the switch, falls through
-        /// to the raw property sets.
+        /// Describes one standard property. Read and Write go to the holder of the property, so
+        /// they may only be called when that holder exists.
+        /// </summary>
+        private sealed class TStandardProperty
+        {
+            internal readonly TPropertyId Id;
+            internal readonly Func<XlsFile, object> Read;
+            internal readonly Action<XlsFile, string> Write;
+            internal readonly bool Simple;
+            internal readonly bool InFdFamily;
+
+            internal TStandardProperty(TPropertyId id, Func<XlsFile, object> read, Action<XlsFile, string> write, bool simple = true, bool inFdFamily = false)
+            {
+                Id = id;
+                Read = read;
+                Write = write;
+                Simple = simple;
+                InFdFamily = inFdFamily;
+            }
+        }
+
+        /// <summary>
+        /// Every standard property, once. EmitArrayStore lists the ids in this order when a holder
+        /// exists, so new entries must not disturb it.
+        /// </summary>
+        private static readonly TStandardProperty[] StandardPropertyTable =
+        {
+            new TStandardProperty(TPropertyId.Category, x => x.OnKey.Floating.UnlockedValue, (x, v) => x.OnKey.Floating.UnlockedValue = v),
+            new TStandardProperty(TPropertyId.Status, x => x.OnKey.Floating.ResolveResults, (x, v) => x.OnKey.Floating.ResolveResults = v),
+            new TStandardProperty(TPropertyId.Author, x => x.OnKey.Floating.LeakDetector, (x, v) => x.OnKey.Floating.LeakDetector = v),
+            // Setting LastSavedBy also raises FNaked on the holder.
+            new TStandardProperty(TPropertyId.LastSavedBy, x => x.OnKey.Floating.LastValueSent,
+                (x, v) => { x.OnKey.Floating.LastValueSent = v; x.OnKey.Floating.FNaked = true; }),
+            new TStandardProperty(TPropertyId.Comments, x => x.OnKey.Floating.CallCache, (x, v) => x.OnKey.Floating.CallCache = v),
+            new TStandardProperty(TPropertyId.Keywords, x => x.OnKey.Floating.Synchronous, (x, v) => x.OnKey.Floating.Synchronous = v),
+            new TStandardProperty(TPropertyId.RevisionNumber, x => x.OnKey.Floating.UniqueChains, (x, v) => x.OnKey.Floating.UniqueChains = v, simple: false),
+            new TStandardProperty(TPropertyId.Version, x => x.OnKey.Floating.LightResource, (x, v) => x.OnKey.Floating.LightResource = v),
+            new TStandardProperty(TPropertyId.Subject, x => x.OnKey.Floating.OffParent, (x, v) => x.OnKey.Floating.OffParent = v),
+            new TStandardProperty(TPropertyId.Title, x => x.OnKey.Floating.TcpEnvelope, (x, v) => x.OnKey.Floating.TcpEnvelope = v),
+
+            // Nullable dates are read as a boxed DateTime or null. DateTime.TryParse uses the current
+            // culture, and text it cannot parse leaves the date and its flag untouched, with no error.
+            // Method1 is the flag that PropertyA exposes, and Alteration the one behind MemberFinder.
+            new TStandardProperty(TPropertyId.CreateTimeDate, x => x.OnKey.Floating.MarkLocalA,
+                (x, v) => { if (System.DateTime.TryParse(v, out System.DateTime d)) { x.OnKey.Floating.Method1 = true; x.OnKey.Floating.MarkLocalA = d; } }),
+            new TStandardProperty(TPropertyId.LastSavedTimeDate, x => x.OnKey.Floating.FnDo18,
+                (x, v) => { if (System.DateTime.TryParse(v, out System.DateTime d)) { x.OnKey.Floating.Alteration = true; x.OnKey.Floating.FnDo18 = d; } }, simple: false),
+            // LastPrinted sets no flag, unlike the other two dates.
+            new TStandardProperty(TPropertyId.LastPrinted, x => x.OnKey.Floating.TheModel,
+                (x, v) => { if (System.DateTime.TryParse(v, out System.DateTime d)) { x.OnKey.Floating.TheModel = d; } }, simple: false),
+
+            // MetricsName is raised before TokenList is assigned, whatever the value.
+            new TStandardProperty(TPropertyId.NameOfCreatingApplication, x => x.OnKey.Floating.TokenList,
+                (x, v) => { x.OnKey.Floating.MetricsName = true; x.OnKey.Floating.TokenList = v; }, simple: false),
+
+            new TStandardProperty(TPropertyId.Manager, x => x.OnKey.FdFamily.NiSource, (x, v) => x.OnKey.FdFamily.NiSource = v, inFdFamily: true),
+            new TStandardProperty(TPropertyId.Company, x => x.OnKey.FdFamily.Queue, (x, v) => x.OnKey.FdFamily.Queue = v, inFdFamily: true),
+            new TStandardProperty(TPropertyId.Template, x => x.OnKey.FdFamily.EventMessage, (x, v) => x.OnKey.FdFamily.EventMessage = v, inFdFamily: true),
+            new TStandardProperty(TPropertyId.LinksBase, x => x.OnKey.FdFamily.CapturedName, (x, v) => x.OnKey.FdFamily.CapturedName = v, inFdFamily: true),
+        };
+
+        /// <summary>
+        /// Returns null when id is not a standard property.
+        /// </summary>
+        private static TStandardProperty FindStandardProperty(TPropertyId id)
+        {
+            foreach (TStandardProperty std in StandardPropertyTable)
+            {
+                if (std.Id == id) return std;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Standard properties are read by ReadStandardProperty. Any other id goes directly to the
+        /// raw property sets.
         /// </summary>
         internal override object SanitizeName(TPropertyId p)
         {
-            switch (p)
-            {
-                case TPropertyId.Title: if (OnKey.Floating != null) return OnKey.Floating.TcpEnvelope; break;
-                case TPropertyId.Subject: if (OnKey.Floating != null) return OnKey.Floating.OffParent; break;
-                case TPropertyId.Author: if (OnKey.Floating != null) return OnKey.Floating.LeakDetector; break;
-                case TPropertyId.Keywords: if (OnKey.Floating != null) return OnKey.Floating.Synchronous; break;
-                case TPropertyId.Comments: if (OnKey.Floating != null) return OnKey.Floating.CallCache; break;
-                case TPropertyId.Template: if (OnKey.FdFamily != null) return OnKey.FdFamily.EventMessage; break;
-                case TPropertyId.LastSavedBy: if (OnKey.Floating != null) return OnKey.Floating.LastValueSent; break;
-                case TPropertyId.RevisionNumber: if (OnKey.Floating != null) return OnKey.Floating.UniqueChains; break;
-                case TPropertyId.NameOfCreatingApplication: if (OnKey.Floating != null) return OnKey.Floating.TokenList; break;
-                case TPropertyId.Category: if (OnKey.Floating != null) return OnKey.Floating.UnlockedValue; break;
-                case TPropertyId.Company: if (OnKey.FdFamily != null) return OnKey.FdFamily.Queue; break;
-                case TPropertyId.Manager: if (OnKey.FdFamily != null) return OnKey.FdFamily.NiSource; break;
-                // LinksBase never reaches GetRegisterSet. Without FdFamily it falls back on the
-                // "_PID_LINKBASE" custom property converted by ExpectInt32, and a FlexCelException
-                // there yields null.
-                case TPropertyId.LinksBase:
-                    {
-                        if (OnKey.FdFamily != null) return OnKey.FdFamily.CapturedName;
-                        try
-                        {
-                            return XmlDocRenderer.ExpectInt32(DoRead("_PID_LINKBASE"));
-                        }
-                        catch (FlexCelException)
-                        {
-                            return null;
-                        }
-                    }
-                // Nullable dates are unboxed to a DateTime or returned as null; an empty date does
-                // not fall back on the raw sets.
-                case TPropertyId.CreateTimeDate: if (OnKey.Floating != null) { if (OnKey.Floating.MarkLocalA.HasValue) return OnKey.Floating.MarkLocalA.Value; return null; } break;
-                case TPropertyId.LastSavedTimeDate: if (OnKey.Floating != null) { if (OnKey.Floating.FnDo18.HasValue) return OnKey.Floating.FnDo18.Value; return null; } break;
-                case TPropertyId.LastPrinted: if (OnKey.Floating != null) { if (OnKey.Floating.TheModel.HasValue) return OnKey.Floating.TheModel.Value; return null; } break;
-                case TPropertyId.Status: if (OnKey.Floating != null) return OnKey.Floating.ResolveResults; break;
-                case TPropertyId.Version: if (OnKey.Floating != null) return OnKey.Floating.LightResource; break;
-            }
-
-            return GetRegisterSet(p);
+            TStandardProperty std = FindStandardProperty(p);
+            return std == null ? GetRegisterSet(p) : ReadStandardProperty(std);
+        }
+
+        /// <summary>
+        /// The holder's value is returned as soon as that holder exists, even when the value is
+        /// null. Only a missing holder falls back on the stored properties.
+        /// </summary>
+        private object ReadStandardProperty(TStandardProperty std)
+        {
+            bool hasHolder = std.InFdFamily ? OnKey.FdFamily != null : OnKey.Floating != null;
+            if (hasHolder) return std.Read(this);
+
+            // LinksBase never reaches GetRegisterSet.
+            return std.Id == TPropertyId.LinksBase ? ReadLinksBase() : GetRegisterSet(std.Id);
         }
 
        
@@ -120,9 +170,9 @@
         }
 
         /// <summary>
-        /// Lists the ids that hold a non-empty value. If either holder exists, only the holders are
-        /// consulted; otherwise the raw OLE sets are. With simpleOnly, the result is filtered
-        /// through SimpleNames.
+        /// Lists the ids that hold a non-empty value. If either holder exists, these are the
+        /// standard properties that SanitizeName reads as non-empty; otherwise they are the ids in
+        /// the raw OLE sets. With simpleOnly, only ids that SimpleNames accepts are listed.
         /// </summary>
         internal override TPropertyId[] EmitArrayStore(bool simpleOnly)
         {
@@ -135,57 +185,19 @@
         }
 
         /// <summary>
-        /// Missing holders contribute nothing, and ids are appended in the fixed order of the calls
-        /// below.
+        /// Ids whose holder is missing are listed from the stored properties, just as they are
+        /// read. The order is that of StandardPropertyTable.
         /// </summary>
         private TPropertyId[] TestHours(bool simpleOnly)
         {
             List<TPropertyId> cpids = new List<TPropertyId>();
-            if (OnKey.Floating != null)
-            {
-                GetConvention(cpids, simpleOnly, TPropertyId.Category, OnKey.Floating.UnlockedValue);
-                GetConvention(cpids, simpleOnly, TPropertyId.Status, OnKey.Floating.ResolveResults);
-                GetConvention(cpids, simpleOnly, TPropertyId.Author, OnKey.Floating.LeakDetector);
-                GetConvention(cpids, simpleOnly, TPropertyId.LastSavedBy, OnKey.Floating.LastValueSent);
-                GetConvention(cpids, simpleOnly, TPropertyId.Comments, OnKey.Floating.CallCache);
-                GetConvention(cpids, simpleOnly, TPropertyId.Keywords, OnKey.Floating.Synchronous);
-                GetConvention(cpids, simpleOnly, TPropertyId.RevisionNumber, OnKey.Floating.UniqueChains);
-                GetConvention(cpids, simpleOnly, TPropertyId.Version, OnKey.Floating.LightResource);
-                GetConvention(cpids, simpleOnly, TPropertyId.Subject, OnKey.Floating.OffParent);
-                GetConvention(cpids, simpleOnly, TPropertyId.Title, OnKey.Floating.TcpEnvelope);
-                // The ISO 8601 text only serves the emptiness test in GetConvention, so a date
-                // that has a value is always listed.
-                if (OnKey.Floating.MarkLocalA.HasValue) GetConvention(cpids, simpleOnly, TPropertyId.CreateTimeDate, FlxDateTime.ToISO8601(OnKey.Floating.MarkLocalA.Value));
-                if (OnKey.Floating.FnDo18.HasValue) GetConvention(cpids, simpleOnly, TPropertyId.LastSavedTimeDate, FlxDateTime.ToISO8601(OnKey.Floating.FnDo18.Value));
-                if (OnKey.Floating.TheModel.HasValue) GetConvention(cpids, simpleOnly, TPropertyId.LastPrinted, FlxDateTime.ToISO8601(OnKey.Floating.TheModel.Value));
-
-                GetConvention(cpids, simpleOnly, TPropertyId.NameOfCreatingApplication, OnKey.Floating.TokenList);
-            }
-
-            if (OnKey.FdFamily != null)
-            {
-                GetConvention(cpids, simpleOnly, TPropertyId.Manager, OnKey.FdFamily.NiSource);
-                GetConvention(cpids, simpleOnly, TPropertyId.Company, OnKey.FdFamily.Queue);
-                GetConvention(cpids, simpleOnly, TPropertyId.Template, OnKey.FdFamily.EventMessage);
-                GetConvention(cpids, simpleOnly, TPropertyId.LinksBase, OnKey.FdFamily.CapturedName);
+            foreach (TStandardProperty std in StandardPropertyTable)
+            {
+                if (simpleOnly && !std.Simple) continue;
+                if (AddUrlAcl(ReadStandardProperty(std))) cpids.Add(std.Id);
             }
             
             return cpids.ToArray();
-        }
-
-        /// <summary>
-        /// Adds id only when value is neither null nor "", and, under simpleOnly, only when
-        /// SimpleNames accepts it.
-        /// </summary>
-        private static void GetConvention(List<TPropertyId> ids, bool simpleOnly, TPropertyId id, string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (!simpleOnly || SimpleNames(id))
-                {
-                    ids.Add(id);
-                }
-            }
         }
 
         /// <summary>
@@ -247,32 +259,14 @@
         /// </summary>
         private static bool SimpleNames(TPropertyId id)
         {
-            switch (id)
-            {
-                case TPropertyId.Title:
-                case TPropertyId.Subject:
-                case TPropertyId.Author:
-                case TPropertyId.Keywords:
-                case TPropertyId.Comments:
-                case TPropertyId.LastSavedBy:
-                case TPropertyId.Template:
-                case TPropertyId.Category:
-                case TPropertyId.CreateTimeDate:
-                case TPropertyId.Company:
-                case TPropertyId.LinksBase:
-                case TPropertyId.Manager:
-                case TPropertyId.Status:
-                case TPropertyId.Version:
-                    return true;
-                default:
-                    return false;
-            }
+            TStandardProperty std = FindStandardProperty(id);
+            return std != null && std.Simple;
         }
 
 
         /// <summary>
         /// Creates both holders if either is missing, so afterwards SanitizeName and EmitArrayStore
-        /// read from the holders instead of the raw sets. Ids not in the switch change nothing
+        /// read from the holders instead of the raw sets. Ids without a table entry change nothing
         /// beyond that creation.
         /// </summary>
         internal override void SetCulture(TPropertyId id, string value)
@@ -281,34 +275,8 @@
             if (OnKey.Floating == null) OnKey.Floating = Indirection.ProcessDefault(this);
             if (OnKey.FdFamily == null) OnKey.FdFamily = XmlDocRenderer.ToInts(this);
 
-            switch (id)
-            {
-                case TPropertyId.Title: OnKey.Floating.TcpEnvelope = value; break;
-                case TPropertyId.Subject: OnKey.Floating.OffParent = value; break;
-                case TPropertyId.Author: OnKey.Floating.LeakDetector = value; break;
-                case TPropertyId.Keywords: OnKey.Floating.Synchronous = value; break;
-                case TPropertyId.Comments: OnKey.Floating.CallCache = value; break;
-                case TPropertyId.Template: OnKey.FdFamily.EventMessage = value; break;
-                // Setting LastSavedBy also raises FNaked on the holder.
-                case TPropertyId.LastSavedBy: OnKey.Floating.LastValueSent = value; OnKey.Floating.FNaked = true; break;
-                case TPropertyId.RevisionNumber: OnKey.Floating.UniqueChains = value; break;
-                case TPropertyId.Category: OnKey.Floating.UnlockedValue = value; break;
-                case TPropertyId.Status: OnKey.Floating.ResolveResults = value; break;
-                case TPropertyId.Manager: OnKey.FdFamily.NiSource = value; break;
-                case TPropertyId.Company: OnKey.FdFamily.Queue = value; break;
-                case TPropertyId.LinksBase: OnKey.FdFamily.CapturedName = value; break;
-                // DateTime.TryParse uses the current culture. Text it cannot parse leaves the
-                // stored date and Method1 untouched, with no error. Method1 is the flag that
-                // PropertyA exposes.
-                case TPropertyId.CreateTimeDate: {System.DateTime d; if (System.DateTime.TryParse(value, out d)) { OnKey.Floating.Method1 = true; OnKey.Floating.MarkLocalA = d; } break; }
-                // Sets Alteration, the flag behind MemberFinder, only when the text parses.
-                case TPropertyId.LastSavedTimeDate: {System.DateTime d; if (System.DateTime.TryParse(value, out d)) { OnKey.Floating.Alteration = true; OnKey.Floating.FnDo18 = d; } break; }
-                // LastPrinted sets no flag, unlike the other two dates.
-                case TPropertyId.LastPrinted: {System.DateTime d; if (System.DateTime.TryParse(value, out d)) { OnKey.Floating.TheModel = d; } break; }
-                case TPropertyId.Version: OnKey.Floating.LightResource = value; break;
-                // MetricsName is raised before TokenList is assigned, whatever the value.
-                case TPropertyId.NameOfCreatingApplication: OnKey.Floating.MetricsName = true; OnKey.Floating.TokenList = value; break;
-            }
+            TStandardProperty std = FindStandardProperty(id);
+            if (std != null) std.Write(this, value);
         }
 
         /// <summary>
@@ -331,6 +299,23 @@
             SetDisplayName();
             if (OnKey.ColBegin == null) return TDocumentCustomProperty.Empty;
             return OnKey.ColBegin.EvaluateNode(name);
+        }
+
+        /// <summary>
+        /// The stored value of LinksBase, used while FdFamily is missing. It is the
+        /// "_PID_LINKBASE" custom property converted by ExpectInt32, and a FlexCelException there
+        /// yields null.
+        /// </summary>
+        private object ReadLinksBase()
+        {
+            try
+            {
+                return XmlDocRenderer.ExpectInt32(DoRead("_PID_LINKBASE"));
+            }
+            catch (FlexCelException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -398,6 +383,8 @@
         internal override  bool PropertyA
         {
             get { return OnKey.Floating == null ? false : OnKey.Floating.Method1; }
+            // This creates Floating alone. The ids that live in FdFamily are then still read, and
+            // listed, from the stored properties.
             set { if (OnKey.Floating == null) OnKey.Floating = Indirection.ProcessDefault(this); OnKey.Floating.Method1 = value; }
         }
 
